The admin list of survey questions can come back with no rows even though questions match the filter. This happens when the requested page no longer exists, for example after the only question on the last page is deleted. Such a request should show the last page that has questions, and a page index below zero should show the first. Requests for existing pages must return what they do today.

The page index comes from the request through UrlOper.GetInt and goes to the query as page_id + 1, with no check against how many questions there are. The number of matching rows is already in count, but the query never compares the two. When the index points past the end, ToList probably returns an empty list, the foreach body never runs, and no question is built. The admin then sees an empty area although questions match, which looks as if everything has gone.

The ordinary way to get there is deletion. Take 21 questions with a page size of 10 and an admin on page_id 2, which holds one row. Once that row is removed, count is 20, and a reload with page_id 2 still calls ToList(3), which asks for rows 21 to 30. With the index limited, the last index is (20 - 1) / 10, which is 1, so the call becomes ToList(2) and rows 11 to 20 appear. A page_id of -1 now leads to ToList(0), a page that has no meaning in a one-based scheme; afterwards it leads to ToList(1).

I prefer falling back to the last page over the first, because the admin stays close to where they were working. Writing a "nothing found" row would be wrong, since questions do exist. The calculation fits in a small static method beside the fields, which takes the index, the page size and the count and touches no request state. The query line then only has to pass its result on, and page_id itself keeps the value that was read.

The page size needs care because I divide by it. If it is zero or negative there is no last page to compute, so a non-negative index goes through untouched and GetPage receives the same size as before; choosing a new default size would be a separate decision. A count of zero gives index 0, which keeps the arithmetic from producing -1 at a page size of 1. The boundary matters as well: subtracting one before dividing means 20 rows at size 10 have last index 1, while 21 rows have last index 2, so a full last page does not create an empty one behind it.

Tests should pin the two boundary counts, an index far past the end, a negative index, and an index inside the range that must come through unchanged. The list page builds its load address with a category and blank sort values, so page_id is probably added by the pager script. It still has to be checked whether that script goes on highlighting the old page number after a deletion; the rows will be right either way, but the highlight may lag until the total is fetched again.

@@ -45,6 +45,32 @@
         /// </summary>
         private int isclass = 0;//分类属性
         private string lngs = string.Empty;//语言版本
+
+        /// <summary>
+        /// Brings a zero-based page index into the range of pages that hold rows. An index past
+        /// the end becomes the last page, and a negative index becomes the first.
+        /// </summary>
+        private static int LimitPageIndex(int pageIndex, int pageSize, int count)
+        {
+            if (pageIndex < 0 || count <= 0)
+            {
+                return 0;
+            }
+            // Without a positive page size there is no last page to work out, so the index is
+            // left as requested.
+            if (pageSize <= 0)
+            {
+                return pageIndex;
+            }
+            // Example: 20 rows at 10 per page end at index 1, and 21 rows end at index 2.
+            int lastIndex = (count - 1) / pageSize;
+            if (pageIndex > lastIndex)
+            {
+                return lastIndex;
+            }
+            return pageIndex;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLogin();
@@ -121,8 +147,11 @@
 
                 // The order clause is built as text, for example "votename asc"; the pattern
                 // checks above keep it to one identifier and a direction. GetPage sets the page
-                // size and ToList picks the page.
-                List<vote_info> linfo = DbSession.Default.From<vote_info>().Where(where).OrderBy(new OrderByClip(limitkey + " " + limitclass)).GetPage((maxperpage)).ToList(page_id + 1);
+                // size and ToList picks the page. The requested page may be gone, for example
+                // after its last question was deleted, so the index is limited to the pages that
+                // the count above allows.
+                int pageIndex = LimitPageIndex(page_id, maxperpage, count);
+                List<vote_info> linfo = DbSession.Default.From<vote_info>().Where(where).OrderBy(new OrderByClip(limitkey + " " + limitclass)).GetPage((maxperpage)).ToList(pageIndex + 1);
 
                 string ondblclick;
                 foreach (vote_info model in linfo)
